Entries that are picked from a list can only be formatted as bare numbers, so whoever reads the value has to know what each number stands for. Offer the matching item's wording as display text, with the number as fallback. Existing numeric output must stay unchanged.

ExchgDecType turns a stored int into text by looking only at Type. That suits plain quantities, but for an ENUM entry the number is just a code. The entry already carries ParameterSelectionItems and ParameterSelectionItemsValue, so the wording is at hand, yet the formatting never consults it. With a U32 entry whose item values are 0 and 1 and whose items are "Off" and "On", the value 1 comes out as "1".

I could make ExchgDecType itself return the wording, but its name promises a decimal, and Axis1DisplayValue and Axis2DisplayValue call it directly, so both would change without having asked for it. A separate method, ExchgSelectionText, leaves those results alone and lets a view opt in. It looks the value up in ParameterSelectionItemsValue and takes the item at the same position. That the two lists run in parallel is my inference from their names, so whatever fills them still has to be checked.

The fallback matters as much as the lookup. An INT entry, a value absent from the list, a text list shorter than the value list, or an empty item text all go to ExchgDecType, so nothing ends up blank or out of range. For the entry above, 1 gives "On", while 7 still gives "7". An unlisted -1 gives "4294967295", because the fallback keeps the unsigned conversion for U32. The lookup compares the raw int, so a listed -1 is found as -1, before any wrapping. If a value is listed twice, the first position wins.

A test should pin down the listed value, the unlisted one, the short text list, the empty text, and an INT entry that happens to have items. It should also assert that ExchgDecType still returns "1" for the ENUM example. The description at the top of the file should mention the new text as well, since it goes through the formatters by name.

@@ -2,7 +2,8 @@
  * Describes one object entry and formats it for display. DisplayName builds a hexadecimal index
  * label, DisplayUnit puts the unit in brackets, and ExchgDecType turns a stored int into text
  * according to Type. For the unsigned types, ToUValue turns a negative int into the matching
- * wrapped unsigned value.
+ * wrapped unsigned value. ExchgSelectionText gives the selection item text of an ENUM entry, or
+ * the ExchgDecType text when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Convert value to the text of the selection item it stands for.
+        /// Items and item values are paired by position. An INT entry, an unlisted value or an
+        /// empty item text gives the same text as ExchgDecType.
+        /// </summary>
+        public string ExchgSelectionText(int value)
+        {
+            if (ParameterType == ValueTypes.ENUM)
+            {
+                int index = ParameterSelectionItemsValue.IndexOf(value);
+                if (index >= 0 && index < ParameterSelectionItems.Count
+                    && !string.IsNullOrEmpty(ParameterSelectionItems[index]))
+                {
+                    return ParameterSelectionItems[index];
+                }
+            }
+            return ExchgDecType(value);
+        }
+
         private static long ToUValue(long val, int bitNum)
         {
             // Non-negative values are returned unchanged.
